An access permissions attribute can only say what level a user gets when they meet its permission condition. Everyone else always gets no access at all, and the declaration cannot change that. A class, method or property that should stay partly available to users without the permissions therefore cannot be described with a single attribute. Let the person writing the attribute optionally choose the level given to users who do not meet the condition, in both the "all permissions" and "any permission" modes. Attributes that do not set it must keep giving no access, exactly as today.

GetAccessLevelFor answers two questions at once: whether the identity meets the permission condition, and which level follows from that. When the condition is met, the level comes from the accessLevel field, which the person declaring the attribute controls. When it is not met, the level is the literal FxAccessLevel.NoAccess, written once in the requireAll branch and once in the other. That literal is the whole limitation: half of the outcome is configurable and the other half is fixed inside the method.

The gap matters because the attribute is a declaration. Someone who wants holders of a permission to get FullAccess and everybody else to get something milder than NoAccess has no property to say so. AttributeUsage does set AllowMultiple to true, so several attributes could be stacked on one element, but each would still yield NoAccess for a user who fails it. Whether a second attribute could compensate depends on how the levels are merged, and even if it could, the intent would be split across two declarations that have to be read together.

I want the second level to be a property on the attribute itself, next to AccessLevel and with the same shape: a public getter and setter over a private field. A public read-write property of an enum type can be given as a named argument in the attribute syntax, so it stays optional without any new constructor. I call it FallbackAccessLevel, because it is what applies when the condition fails. A boolean such as "hide or show when denied" would be narrower and would need a rule for translating it into a level, whereas reusing FxAccessLevel needs no translation.

The default has to be NoAccess. The new field is initialised to it, so an attribute that never mentions the property gives the same answer as before in every case. FxItemPermissions gathers these attributes from a property type through GetCustomAttributes and walks over them, and it keeps compiling and receiving the same levels as long as nobody sets the new value. How it merges levels from several attributes is something I still have to check before recommending the option on elements that carry more than one, since a milder fallback from one attribute may meet a NoAccess from another.

Inside GetAccessLevelFor I could simply swap the literal for the field in both branches. That works, but it leaves the pair of levels assigned in mirrored order in two loops, and the next reader has to confirm that both branches agree on which level means what. I prefer to move the yes-or-no question into a private HasRequiredPermissions and let GetAccessLevelFor choose between the two levels in a single expression. The level choice then exists once, and the two modes differ only in how they reach a boolean.

The helper has to keep the present results exactly. With requireAll true, the first missing permission settles the answer as false, and reaching the end means true. With requireAll false, the first permission found settles it as true, and reaching the end means false. Returning requireAll after the loop covers both endings. It also preserves the empty list: today no permissions with requireAll true yields accessLevel, and with requireAll false yields NoAccess; afterwards the first still yields accessLevel and the second yields the fallback, which is NoAccess unless set. The early exit stays too, so no more lookups are made than now.

Take an attribute with AccessLevel FullAccess, RequireAll true and permission types A and B, and an identity holding only A. The present loop accepts A, fails on B, sets NoAccess and breaks. Under the new lines the helper returns false at B and the result is the fallback: NoAccess if it was left alone, or whatever level was declared. For the opposite arrangement, take AccessLevel NoAccess, a fallback of FullAccess, RequireAll false and the single type A. An identity holding A gets NoAccess and one without it gets FullAccess, whereas today both get NoAccess.

That second example shows that the two levels are independent, and I do not impose an order between them. A fallback more generous than AccessLevel is a legitimate way to restrict holders of a given permission, and rejecting it would mean deciding a ranking of the enumeration's values in a class that has no need for one. The remarks on the class state who receives which level and what the default is, and a remark on RequireAll points to the fallback, since that property defines the condition.

Tests should pin down the default first: for both values of RequireAll, a user who fails the condition gets NoAccess when the property is untouched. Then, with a fallback set, they should cover all permissions held, some held and none held in each mode, because "some held" is where the modes diverge. The empty permission list deserves a case per mode, as its answer comes only from the return after the loop. A last case should read the property back from an attribute declared with the named argument, to confirm that the declarative form works.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// Representa los permisos que permitirán el acceso a una clase (si se utiliza en una clase), a un método (si se utiliza en un método) o a una Propiedad (si se utiliza en una propiedad).
 	/// </summary>
+	/// <remarks>
+	/// El usuario que cumple la condición definida por RequireAll recibe AccessLevel; el que no la cumple recibe FallbackAccessLevel, que es NoAccess mientras no se establezca otro valor.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property, Inherited=false, AllowMultiple=true)]
 	public class FxAccessPermissionsAttribute : Attribute {
 		#region Variables
 		private ArrayList permissions;
 		private FxAccessLevel accessLevel = FxAccessLevel.FullAccess;
+		private FxAccessLevel fallbackAccessLevel = FxAccessLevel.NoAccess;
 		private bool requireAll = true;
 		#endregion
 		
@@ -49,9 +53,19 @@
 		}
 
 		/// <summary>
+		/// Recupera o establece el acceso que reciben los usuarios que no cumplen la condición de permisos de este atributo.
+		/// </summary>
+		/// <value>Un valor de la enumeración FxAccessLevel. El valor predeterminado es NoAccess.</value>
+		public FxAccessLevel FallbackAccessLevel {
+			get { return fallbackAccessLevel; }
+			set { fallbackAccessLevel = value; }
+		}
+
+		/// <summary>
 		/// Recupera o establece un valor que indica si los usuarios que tiene alguno de los permisos tendrán acceso (si el valor es false) o si es necesario que tengan todos los permisos de este atributo.
 		/// </summary>
 		/// <value>true si se requiere que el usuario tenga todos los permisos de este atributo; false si con tener cualquiera de los permisos basta.</value>
+		/// <remarks>Los usuarios que no cumplan esta condición reciben el acceso indicado en FallbackAccessLevel.</remarks>
 		public bool RequireAll {
 			get { return requireAll; }
 			set { requireAll = value; }
@@ -60,25 +74,23 @@
 
 		#region Internos
 		internal FxAccessLevel GetAccessLevelFor(FxIdentity identity) {
-			FxAccessLevel resultAccessLevel;
-			if (requireAll) {
-				resultAccessLevel = accessLevel;
-				foreach (Type accessPermission in permissions) {
-					if (!identity.Permissions.Contains(accessPermission)) {
-						resultAccessLevel = FxAccessLevel.NoAccess;
-						break;
-					}
+			return HasRequiredPermissions(identity) ? accessLevel : fallbackAccessLevel;
+		}
+		#endregion
+
+		#region Privados
+		private bool HasRequiredPermissions(FxIdentity identity) {
+			foreach (Type accessPermission in permissions) {
+				bool granted = identity.Permissions.Contains(accessPermission);
+				if (requireAll && !granted) {
+					return false;
 				}
-			} else {
-				resultAccessLevel = FxAccessLevel.NoAccess;
-				foreach (Type accessPermission in permissions) {
-					if (identity.Permissions.Contains(accessPermission)) {
-						resultAccessLevel = accessLevel;
-						break;
-					}
+				if (!requireAll && granted) {
+					return true;
 				}
 			}
-			return resultAccessLevel;
+			// Sin una respuesta anticipada: se tienen todos los permisos (requireAll) o no se tiene ninguno.
+			return requireAll;
 		}
 		#endregion
 	}
